A StarField level plays its script once, against the time since game start. A level entered late finds its early entries already due and spawns them on consecutive frames, and once the lists are empty nothing more appears. Level authors need three inspector options: `timesFromLevelStart` to count times from the level's own start, `starRepeatPeriod` and `enemyRepeatPeriod` to spawn each sun or enemy again at that interval, and `repeatUntil` to end the repeats at a given timeline time. Repeats missed through lateness must not pile up. Levels that set none of these must play exactly as today.

The timeline is a set of parallel lists, and the clock it is compared with is `Time.time`. Both `Start` and `Update` assign that value to `currentTime` directly. The comment in `Start` says what this means: the seconds count from game start and not from the creation of the object, so every spawn time is an absolute game time. That works only for a level that begins when the game does.

Take star times 1 and 2 with the names "small" and "big", in a level whose `Start` runs at `Time.time` 60. At the first `Update`, `currentTime` is at least 60, so both entries are already due. The small sun appears on that frame and the big one on the next, because at most one sun is spawned per frame. The one-second gap that the author wrote is lost, and no value in the lists can restore it without knowing in advance when the level is entered.

The second limit is that a script is consumed as it plays. `SpawnSuns` removes the spawned entry from its lists and `EnemyListCleanUp` does the same for the three enemy lists, so they shrink until they are empty. A longer level therefore needs every sun and every enemy typed in again with later times, and the parallel lists make that tedious and easy to misalign.

For the clock I keep `Time.time` and subtract an origin, `clockStart`. It stays 0 unless `timesFromLevelStart` is set, in which case `Start` records the current time in it. In the example the origin becomes 60, `currentTime` begins near 0, and the suns appear at about 61 and 62 seconds of game time. The due check needs no change, because it only ever compares against `currentTime`.

I considered making the level-relative clock the only behaviour, which would be simpler. However, the present comment documents absolute times, and saved scenes probably contain numbers tuned to them. A silent switch would delay every such script by the time at which its level starts. A flag that defaults to false leaves those scenes alone, and an author turns it on where the level is entered late.

For repeats, one approach is to copy all the lists at the start and restore the copies when a pass is over. That raises awkward questions: what happens to entries that have not spawned when the period ends, and what happens if another script alters the public lists during play. Rescheduling each entry as it spawns avoids both. The entry goes back with a later time, and the lists remain the only record of what is still to come.

Suns and enemies get separate periods because they are separate timelines with separate lists. An author may want a steady supply of suns over an enemy script that plays once, or the reverse. A period of zero or less means no repeat, and zero is the default, so an untouched level follows the present removal path and nothing is put back.

Where the entry goes back matters. `CheckTime` returns the first due index, so an entry rescheduled in place at the front could become due again before later ones get their turn if the period is very short. Adding it at the end of the lists puts it behind everything already waiting. I add it before the existing `RemoveAt` calls, while the index still reads the right values; the removal then shifts the new entry down by one along with the rest. All parallel lists receive the same addition and the same removal, so they stay aligned.

The next time cannot simply be the old time plus one period. Suppose a sun has time 2 and period 10, and the clock already reads 25 when it is spawned. A single step gives 12, which is due again at once, then 22, and the player sees a burst of catch-up suns. `FindRepeatTime` instead divides the lateness of 23 by 10, truncates to 2 and adds 1, so the next time is 2 plus three periods, which is 32. In the ordinary case, with the clock at 2.01, the result is 12.

That calculation also keeps the rhythm. The new time is based on the scheduled time and not on the frame that happened to notice it, so a spawn that is a few milliseconds late does not push back all later ones. I prefer the division to a loop that adds periods until the time lies in the future, because a tiny period added to a large float may not change it, and such a loop would never finish. Rounding could at worst leave a result level with the clock, which means one extra spawn and not a hang.

Repeats without an end would suit only some levels, so `repeatUntil` gives a limit on the same clock. A repeat that would fall after it is not put back, while a repeat exactly on it is kept. With time 2, period 10 and a limit of 22, the sun appears at 2, 12 and 22 and then stops. Entries the author wrote with later times still play, because the limit concerns repeats only. Zero or less means no limit.

An enemy name that matches no case in the switch still spawns nothing. Today its entry is removed regardless; with an enemy period it is put back like any other entry and continues to do nothing. I see no reason to treat it specially, but the comment above the switch has to say so. The file's opening comment also needs correcting, since the lists no longer always shrink and the clock no longer always counts from game start.

The play scene sets star times of 1 and 2 and three enemy times, and it sets none of the new options, so its origin stays 0 and its periods stay 0. It gets the same spawns on the same clock. The flag is read in `Start`, so code that configures a level must set it before `Start` runs. A component created and filled in during one frame probably meets that, but a custom host loop is worth checking.

Tests should pin the defaults first: with no options set, each entry spawns once and its lists end up empty. Then a level started at a late game time with `timesFromLevelStart` should spawn nothing before its first time has elapsed. For repeats, a test should check the rescheduled times 12 and 32 from the two cases above, equal lengths of the three enemy lists after several rounds, and the last repeat falling exactly on `repeatUntil`.

@@ -1,9 +1,11 @@
 /*
  * Spawns suns and enemies on a timeline set up as parallel inspector lists. Each frame,
- * currentTime is set to Time.time. For each timeline, the first entry whose time has passed is
- * spawned and removed from all of its lists, so at most one sun and one enemy appear per frame and
- * the lists shrink until empty. The times need not be sorted, because the first due entry is
- * picked.
+ * currentTime is set to the seconds on the timeline's clock, which counts from game start or, with
+ * timesFromLevelStart, from this object's Start. For each timeline, the first entry whose time has
+ * passed is spawned and removed from its place in all of its lists, so at most one sun and one
+ * enemy appear per frame. A timeline with a repeat period puts the entry back at the end of its
+ * lists with a later time; without one, the lists shrink until empty. The times need not be
+ * sorted, because the first due entry is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// </summary>
     public List<float> starSpawnTimes;
     public List<string> startsToSpawn;
+
+    /// <summary>
+    /// Seconds between repeats of each sun, counted from its own spawn time; zero or less spawns
+    /// each sun once.
+    /// </summary>
+    public float starRepeatPeriod;
+
     public GameObject smallSun;
     public GameObject bigSun;
 
@@ -25,6 +34,13 @@
     public List<float> enemySpawnTimes;
     public List<string> enemiesToSpawn;
     public List<Vector2> enemySpawnLocations;
+
+    /// <summary>
+    /// Seconds between repeats of each enemy, counted from its own spawn time; zero or less spawns
+    /// each enemy once. A repeated enemy keeps its location.
+    /// </summary>
+    public float enemyRepeatPeriod;
+
     public GameObject caterpillerLeft;
     public GameObject caterpillerRight;
     public GameObject cyclops1;
@@ -32,19 +48,37 @@
     public GameObject cydrill;
     public GameObject cydrills;
 
+    /// <summary>
+    /// False counts all spawn times from game start, true counts them from this object's Start.
+    /// Set it for a level that is not entered right at game start; it is read once, in Start.
+    /// </summary>
+    public bool timesFromLevelStart;
+
+    /// <summary>
+    /// Last time, on the same clock as the spawn times, at which a repeat may be due; zero or less
+    /// means no limit. Entries written in the lists with later times still spawn.
+    /// </summary>
+    public float repeatUntil;
+
+    // The Time.time at which the timeline's clock reads zero.
+    private float clockStart;
     private float currentTime;
     // Start is called before the first frame update
     void Start()
     {
         // Time.time counts seconds from game start, not from this object's creation, so spawn
-        // times are absolute game times.
-        currentTime = Time.time;
+        // times are absolute game times unless the level asks for its own clock.
+        if (timesFromLevelStart)
+        {
+            clockStart = Time.time;
+        }
+        currentTime = Time.time - clockStart;
     }
 
     // Update is called once per frame
     void Update()
     {
-        currentTime = Time.time;
+        currentTime = Time.time - clockStart;
         SpawnSuns();
         SpawnEnemies();
     }
@@ -54,6 +88,15 @@
         int index = CheckTime(starSpawnTimes);
         if (index > -1)
         {
+            // A repeating sun is put back at the end of both lists, behind every sun that is
+            // already due. The index still points at the current entry, which is removed below.
+            float repeatTime;
+            if (FindRepeatTime(starSpawnTimes[index], starRepeatPeriod, out repeatTime))
+            {
+                starSpawnTimes.Add(repeatTime);
+                startsToSpawn.Add(startsToSpawn[index]);
+            }
+
             // Removing from starSpawnTimes does not shift startsToSpawn, so the same index still
             // reads the matching name before it is removed.
             starSpawnTimes.RemoveAt(index);
@@ -62,6 +105,22 @@
         }
     }
 
+    bool FindRepeatTime(float spawnTime, float repeatPeriod, out float repeatTime)
+    {
+        // Returns whether a due entry has to be put back, and the time to put it back with.
+        repeatTime = spawnTime;
+        if (repeatPeriod <= 0f)
+        {
+            return false;
+        }
+
+        // Periods that have already gone by are skipped, so a late entry spawns once and not once
+        // per missed period; for example, time 2 with period 10 gives 32 when currentTime is 25.
+        int periods = (int)((currentTime - spawnTime) / repeatPeriod) + 1;
+        repeatTime = spawnTime + periods * repeatPeriod;
+        return repeatUntil <= 0f || repeatTime <= repeatUntil;
+    }
+
     int CheckTime(List<float> spawnTimes)
     {
         // Returns the first due index, or -1 if none is due or the list is empty; for example,
@@ -95,7 +154,7 @@
         if (index > -1)
         {
             // A name that matches no case spawns nothing, but the cleanup below still removes its
-            // entry.
+            // entry, or puts it back with a later time if the enemies repeat.
             switch (enemiesToSpawn[index])
             {
                 case "cyclops1":
@@ -161,6 +220,16 @@
 
     void EnemyListCleanUp(int index)
     {
+        // A repeating enemy is put back at the end of all three lists, behind every enemy that is
+        // already due.
+        float repeatTime;
+        if (FindRepeatTime(enemySpawnTimes[index], enemyRepeatPeriod, out repeatTime))
+        {
+            enemySpawnTimes.Add(repeatTime);
+            enemiesToSpawn.Add(enemiesToSpawn[index]);
+            enemySpawnLocations.Add(enemySpawnLocations[index]);
+        }
+
         // Removes the index from all three lists so they stay aligned.
         enemySpawnTimes.RemoveAt(index);
         enemiesToSpawn.RemoveAt(index);
